A hot spot record stamped with a version above 8 does not load cleanly today. FromStream stops after the last field it knows and ignores the stored size, so anything a newer release appended stays in the stream and the next hot spot is read from the wrong place. Saving also stamps the record as version 8 and loses the extra data.

Hot spots from newer releases should load with their known fields, leave the stream at the record's end, and keep the unknown data and version when saved. Records up to version 8 must load and save exactly as now.

FromStream begins by reading the stored size and throwing it away; the comment beside it says that only the version decides which fields follow. That holds for records of version 8 and below, because there is a guard for each field this code knows that was added after version 1. For a version above 8 it fails quietly: the last guard, version > 7, reads RemoteAlias and the method returns, whatever else the record still contains.

The consequence goes beyond one hot spot. A site map holds a list of hot spots and reads each through FromStream on a stream, probably back to back. If one record leaves bytes behind, the next call takes those bytes for its own size, takes its real size for a version, and everything after that is shifted. The leading size is the one thing in the record that can prevent this, and it is the value being dropped.

Saving has a second problem. ToStream writes CURRENT_VERSION whatever was read, so even a lone newer record that loads properly goes back out as version 8 without its appended fields. Opening and saving a file in an older designer would therefore strip settings silently. Skipping the surplus on load would cure the alignment but not this loss, so I want to hold on to the bytes and write them back.

Fields in this format carry no tags and are only ever appended, as the version guards and the comment on CURRENT_VERSION show. That makes an opaque tail workable: whatever follows RemoteAlias in a newer record can be stored as a byte array without understanding it, and written after RemoteAlias again. I keep the stored version with it, because a tail under a version 8 stamp would mislead every reader, including this one, which would then leave it unread.

To find the tail length I need to know how many bytes the known fields took. Comparing stream positions is the obvious way, but it demands a seekable stream, which FromStream does not need at present. The Size property already gives the byte length of exactly what ToStream writes, and a record above version 8 has passed every guard, so its known part has that same full layout. Reset has emptied the tail by then, so the stored size minus Size is the length I am after. Size must afterwards include the tail, since it is written at the front of the record and the site map sums it across its hot spots.

Take a version 9 record whose known fields come to 200 bytes, counting the size and version, with one appended four-byte number, so its stored size is 204. Under the present lines FromStream consumes 200 bytes and leaves four, and ToStream writes 200 and 8. With the new lines the four bytes are read into the tail, the stream stands at the end of the record, and ToStream writes 204, then 9, then the known fields, then the same four bytes. If someone changes the Caption from "Gate" to "Gates" in between, Size grows by two and the record is written with 206, still with its tail intact.

Now take a version 8 record of 200 bytes. The new branch asks for a version greater than CURRENT_VERSION, so it is not entered, the tail stays empty and the stamp stays 8. The output is the same 200 and 8 as before. A version 3 record is likewise upgraded to the version 8 layout on save, as it is now. The stored size still plays no part for these versions, so an old file with a doubtful size is treated no differently.

Some newer records have no usable tail. If the stored size is no larger than Size, there is nothing to keep, and I compare before subtracting so that an absurd negative size cannot wrap round to a large count. If the stream ends before the whole tail arrives, I drop the partial bytes and do not throw, since the known fields are already good. In both cases the stamp remains 8, which describes truthfully what gets written. One limit remains: a string stored with an odd byte count would not measure the same after decoding, but WriteString never produces one.

Several comments stop being true and have to move with the code: the file header, the note on CURRENT_VERSION, the remark that the size is skipped, and the one on WriteString saying that ToStream stamps version 8. Reset also has to clear both new values, because an instance can be read into again and must not carry a tail over from an earlier record.

A test should place a version 9 record with a few extra bytes ahead of a version 8 record in one stream, and check that the second loads correctly and that writing both reproduces the input bytes. Further cases should cover a Caption change on the newer record, a stored size that is too small, a tail cut short by the end of the stream, and reuse of one instance for a newer record and then a version 8 one.

@@ -3,7 +3,9 @@
  * and converts it to and from a versioned binary record. FromStream first restores defaults
  * through Reset, then reads the fields in a fixed order. It reads fields added in later versions
  * only when the stored version is high enough, so older records keep the defaults for them.
- * ToStream always writes the full current layout, preceded by Size and CURRENT_VERSION. Strings go
+ * Bytes that a newer version appended after the known fields are kept without being interpreted.
+ * ToStream always writes the full current layout, preceded by Size and the record version, and
+ * followed by any such bytes, so saving a newer record does not strip it. Strings go
  * through ReadString and WriteString as text prefixed by its byte count.
  */
 using System;
@@ -15,10 +17,21 @@
     public class HotSpot
     {
         /// <summary>
-        /// Written into every record by ToStream; when a field is appended, this value, a new
-        /// version guard in FromStream and a new write in ToStream must change together.
+        /// Newest layout this class understands, written by ToStream unless the record carries
+        /// newerFields; when a field is appended, this value, a new version guard in FromStream
+        /// and a new write in ToStream, ahead of newerFields, must change together.
         /// </summary>
         private const int CURRENT_VERSION = 8;
+        /// <summary>
+        /// Version that ToStream stamps: CURRENT_VERSION, or the stored version of a newer record
+        /// whose extra bytes are held in newerFields.
+        /// </summary>
+        private int recordVersion = CURRENT_VERSION;
+        /// <summary>
+        /// Raw bytes found after RemoteAlias in a record newer than CURRENT_VERSION, otherwise
+        /// empty. They are never interpreted, only written back.
+        /// </summary>
+        private byte[] newerFields = Array.Empty<byte>();
         /// <summary>
         /// Holds the icon as its uppercase enum name, or empty; this string is what gets
         /// serialized, while Icon converts to and from it.
@@ -58,9 +71,11 @@
         /// <summary>
         /// Byte length of exactly what ToStream writes, including its own leading size field. The
         /// 12 covers size, version and the RemoteHost length prefix, and each 4 is one int field or
-        /// string length prefix. Strings count as UTF-16, so a Caption of "Gate" adds 8.
+        /// string length prefix. Strings count as UTF-16, so a Caption of "Gate" adds 8. Bytes kept
+        /// from a newer record count as they are.
         /// </summary>
         public int Size =>
+            newerFields.Length +
             12 +
             Encoding.Unicode.GetByteCount(RemoteHost) + 4 +
             4 + Encoding.Unicode.GetByteCount(DialupEntry) + 4 + Encoding.Unicode.GetByteCount(Caption) + 4 +
@@ -82,8 +97,9 @@
             // leaveOpen is true, so disposing this reader, or those in ReadString, leaves the
             // shared stream open for the next field or record.
             using var reader = new BinaryReader(stream, Encoding.Default, true);
-            // The stored size is skipped; only the version decides which fields follow.
-            reader.ReadInt32(); // size
+            // The version decides which known fields follow; the stored size only serves to find
+            // the end of a record newer than CURRENT_VERSION.
+            int size = reader.ReadInt32();
             int version = reader.ReadInt32();
             RemoteHost = ReadString(stream, version);
             IsDialup = reader.ReadInt32() != 0;
@@ -130,15 +146,37 @@
             {
                 RemoteAlias = ReadString(stream, version);
             }
+            if (version > CURRENT_VERSION)
+            {
+                newerFields = ReadNewerFields(reader, size);
+                // Without extra bytes the record is plain current layout and is stamped as such.
+                if (newerFields.Length > 0)
+                    recordVersion = version;
+            }
+        }
+
+        /// <summary>
+        /// Reads what is left of a newer record once all known fields are set. Returns an empty
+        /// array when the stored size leaves nothing over or the stream ends too early.
+        /// </summary>
+        private byte[] ReadNewerFields(BinaryReader reader, int storedSize)
+        {
+            // Reset emptied newerFields, so Size is the length of the known fields alone.
+            int knownSize = Size;
+            if (storedSize <= knownSize)
+                return Array.Empty<byte>();
+            int count = storedSize - knownSize;
+            var bytes = reader.ReadBytes(count);
+            return bytes.Length == count ? bytes : Array.Empty<byte>();
         }
 
         public void ToStream(Stream stream)
         {
             using var writer = new BinaryWriter(stream, Encoding.Default, true);
             // Size covers the full current layout because every field is written, whatever version
-            // the data was read from.
+            // the data was read from, plus any bytes kept from a newer record.
             writer.Write(Size);
-            writer.Write(CURRENT_VERSION);
+            writer.Write(recordVersion);
             WriteString(stream, RemoteHost);
             // True is written as -1; FromStream treats any nonzero value as true.
             writer.Write(IsDialup ? -1 : 0);
@@ -160,6 +198,8 @@
             writer.Write(RelayNumber - 1);
             writer.Write(DigitalInputNumber - 1);
             WriteString(stream, RemoteAlias);
+            // Must stay last: a newer reader expects its own fields after all the known ones.
+            writer.Write(newerFields);
         }
 
         /// <summary>
@@ -168,6 +208,8 @@
         /// </summary>
         private void Reset()
         {
+            recordVersion = CURRENT_VERSION;
+            newerFields = Array.Empty<byte>();
             RemoteHost = string.Empty;
             IsDialup = false;
             DialupEntry = string.Empty;
@@ -209,7 +251,8 @@
         }
         /// <summary>
         /// Always writes UTF-16, which matches how ReadString decodes records of version 3 and
-        /// later, since ToStream stamps version 8. An empty string writes only the zero count.
+        /// later, since ToStream stamps version 8 or above. An empty string writes only the zero
+        /// count.
         /// </summary>
         private static void WriteString(Stream stream, string s)
         {
